The collider map's bookkeeping is wordier than its rules. Recording a protection sits under two nested checks, and dropping a stopped protection's colliders fills a list by hand. Make both read as directly as the rules they enforce, with behaviour unchanged, so they are easier to verify.

Two small rules govern what goes into and out of `protectedColliders`. A physics object is recorded only if a protection was found for it and it is not already a key. When a protection stops, every key mapped to it goes. The present code states the first as one `if` inside another, with nothing else in the outer body. It states the second as a pre-sized list, a `foreach`, a comparison and an `Add`, although the only thing being expressed is a filter over the map.

For recording, I join the two conditions with `&&`. Short-circuiting keeps the order of the checks, so the key lookup still happens only when a protection exists. I considered assigning through the indexer, which would need no key check, but that would let a later report overwrite the protection recorded first, and the current check prevents exactly that. The comment about `Add` throwing still holds, so it moves above the combined condition.

For dropping, `Where` and `Select` followed by `ToList` say the same thing as the loop, in the query style the protection lookup already uses. The `ToList` is essential: without it the query would run lazily while `Remove` changes the dictionary, which is what the existing comment warns about. The list is no longer sized to the whole map up front, which only affects allocation. The `ForEach` that does the removal stays as it is.

Take a map with colliders A and B mapped to protection P, and C mapped to Q. When P stops, the loop collects A and B and leaves C; the query yields the same two keys, and C stays. If A is reported again while mapped to P, both forms see the key and add nothing. A test should pin down that a repeated report neither throws nor replaces the first protection, and that stopping one protection leaves another's colliders mapped.

@@ -91,13 +91,10 @@
             // The physics object itself is the key. Its protection is the first one found across
             // its own game object and its parents.
             var weaponCollisionsProtection = physicsObject.GameObject.ParentsAndSelf.SelectMany(x => x.Components).OfType<WeaponCollisionsProtectionComponent>().FirstOrDefault();
-            if (weaponCollisionsProtection != null)
+            // Skipping known keys keeps Add from throwing when a collider is reported again.
+            if (weaponCollisionsProtection != null && !protectedColliders.ContainsKey(physicsObject))
             {
-                // Skipping known keys keeps Add from throwing when a collider is reported again.
-                if (!protectedColliders.ContainsKey(physicsObject))
-                {
-                    protectedColliders.Add(physicsObject, weaponCollisionsProtection);
-                }
+                protectedColliders.Add(physicsObject, weaponCollisionsProtection);
             }
         }
 
@@ -112,12 +109,7 @@
         {
             // Keys are gathered first so the dictionary is not changed while it is being
             // enumerated. Every collider mapped to the stopping protection is then dropped.
-            var objectsToRemove = new List<ICollider>(protectedColliders.Count);
-            foreach (var kvp in protectedColliders)
-            {
-                if (kvp.Value == e.WeaponCollisionsProtection)
-                    objectsToRemove.Add(kvp.Key);
-            }
+            var objectsToRemove = protectedColliders.Where(x => x.Value == e.WeaponCollisionsProtection).Select(x => x.Key).ToList();
 
             objectsToRemove.ForEach(x => protectedColliders.Remove(x));
         }
